Buttons can give visual feedback when a pointer presses and holds them, but a player who confirms a selected button with a keyboard or gamepad sees no press at all. That makes menus feel unresponsive without a mouse. Designers should be able to switch on, per button in the inspector, a short press animation for submit input, using the same pressed size as the pointer hold. Afterwards the button should settle at the size its hover and selection options call for. A pointer press that interrupts the animation must take over cleanly. Existing buttons must behave exactly as now until the option is enabled.

The class declaration lists handlers for select, deselect and four pointer events, but none for submit. The pressed scale starts only inside OnPointerDown, under scaleOnHold. A submit from a keyboard or gamepad raises no pointer event, so a button confirmed that way never shrinks. The inspector already offers scaleOnSelect, so focus without a mouse is clearly a supported case and confirmation is the gap in it.

The natural shape is one more flag beside scaleOnSelect, which I call scaleOnSubmit, plus ISubmitHandler on the class. As a plain bool it starts out false, so a button nobody touches keeps its present look. The extra interface alone does nothing visible, because OnSubmit only acts when the flag is on. One thing to check is that no subclass already declares its own OnSubmit or a member with the flag's name.

Reusing ScaleDownOnHold is tempting, but it lasts until the pointer is released, and submit has no matching release event. Faking pointer state from OnSubmit would mix two input sources in one flag. A separate coroutine, ScaleDownOnSubmit, is clearer: it tweens to 0.9 over 0.1 seconds, waits for that tween, then returns to the resting scale. It stores its handle in HoldScaleCR, because that is the field the hover handlers check before they touch the scale. The field's summary has to widen accordingly.

The resting scale needs care. The hold's release picks 1.1 whenever isPointerOn is true, whatever the options say. For submit, the button is normally the selected object, and the mouse may be resting anywhere. So I return to 1.1 only if scaleOnSelect is set and the event system still has this object selected, or if scaleOnPointerEnter is set and the pointer is over it. Asking the event system beats tracking a flag in OnSelect: PlayerAbilitySlot overrides both OnSelect and OnDeselect, and it may not call the base versions.

Take a button with scaleOnSelect and scaleOnSubmit on, selected and resting at 1.1, with the pointer elsewhere. Today a submit leaves the scale at 1.1 throughout; with the new handler it goes from 1.1 to 0.9 and back to 1.1. If the submit moves selection to another button, this one ends at 1. With scaleOnSelect off and the mouse merely parked on a button whose scaleOnPointerEnter is off, it also ends at 1, whereas copying the hold's rule would leave it enlarged at 1.1.

Overlaps are the main risk. If a pointer press arrives during the submit animation, the hold kills the submit tween, and the submit coroutine would wake up, clear HoldScaleCR and enlarge the button under a finger that is still down. OnPointerDown therefore stops any coroutine held in HoldScaleCR before starting its own. In the other direction, a submit during a hold is ignored because HoldScaleCR is not null.

Submit may also trigger the click itself, and the order of the two handlers on the object is not something I want to depend on. If the click hides the menu first, starting a coroutine on an inactive object would log an error, so OnSubmit checks isActiveAndEnabled. If the click starts a shake that kills the press tween, waiting on completion still ends, since a killed tween also releases the wait. The return goes through ScaleAdditive, which should leave that shake free to finish; killing it halfway could leave the button off its position. I leave out any check on interactable, because lockOnClick probably turns it off during that same submit, and OnPointerDown has no such check either.

A play mode test should send a submit to a selected button and pin down three things: no scale change with the option off, a dip to 0.9 followed by 1.1 with scaleOnSelect on, and a final scale of 1 when selection moves away. A fourth case should press the pointer during the dip with scaleOnHold on and confirm that the button stays at 0.9 until release.

@@ -1,9 +1,9 @@
 /*
- * Adds feedback to a UI Button: sound, sprite swaps, scale, shake and move tweens driven by select
- * and pointer events, each switched on by an inspector flag. All tween helpers kill earlier tweens
+ * Adds feedback to a UI Button: sound, sprite swaps, scale, shake and move tweens driven by select,
+ * submit and pointer events, each switched on by an inspector flag. All tween helpers kill earlier tweens
  * on the transform first, so only one runs at a time. A press with scaleOnHold runs a coroutine
- * that shrinks the button until release. While that coroutine is running, hover handlers leave the
- * scale alone.
+ * that shrinks the button until release; a submit with scaleOnSubmit runs one that shrinks it
+ * briefly. While either coroutine is running, hover handlers leave the scale alone.
  */
 using System.Collections;
 using DG.Tweening;
@@ -11,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DefaultButton : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public class DefaultButton : MonoBehaviour, ISelectHandler, IDeselectHandler, ISubmitHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     [Header("Sprites")]
     public Sprite defaultSprite;
@@ -30,6 +30,7 @@
     public bool scaleOnPointerEnter;
     public bool changeSpriteOnHold;
     public bool scaleOnSelect;
+    public bool scaleOnSubmit;
     public bool lockOnClick;
     [Space(5)]
     public bool shakeOnClick;
@@ -44,8 +45,8 @@
 
     [HideInInspector] public Vector2 defaultPos;
     /// <summary>
-    /// Non-null while a press-and-hold scale is in progress; hover handlers check it so they don't
-    /// override the pressed scale.
+    /// Non-null while a press-and-hold or submit scale is in progress; hover handlers check it so
+    /// they don't override the pressed scale.
     /// </summary>
     public Coroutine HoldScaleCR;
 
@@ -137,7 +138,21 @@
         }
         if (scaleOnHold)
         {
+            // A submit press still running would otherwise end the hold early.
+            if (HoldScaleCR != null)
+            {
+                StopCoroutine(HoldScaleCR);
+            }
             HoldScaleCR = StartCoroutine(ScaleDownOnHold());
+        }
+    }
+
+    public virtual void OnSubmit(BaseEventData eventData)
+    {
+        // The click caused by the same submit may already have deactivated this object.
+        if (scaleOnSubmit && HoldScaleCR == null && isActiveAndEnabled)
+        {
+            HoldScaleCR = StartCoroutine(ScaleDownOnSubmit());
         }
     }
 
@@ -212,4 +227,22 @@
         t?.Kill();
         rectTransform.DOScale(isPointerOn ? Vector3.one * 1.1f : Vector3.one, 0.1f);
     }
+
+    /// <summary>
+    /// Shrinks to 0.9 and straight back, since submit has no release event to wait for. It returns
+    /// to 1.1 if the select or hover scale still applies, or to 1 if not.
+    /// </summary>
+    public IEnumerator ScaleDownOnSubmit()
+    {
+        DOTween.Kill(transform);
+        t?.Kill();
+        t = rectTransform.DOScale(Vector3.one * 0.9f, 0.1f);
+        // Also ends if another tween helper kills the press, e.g. a click shake.
+        yield return t.WaitForCompletion();
+        HoldScaleCR = null;
+        bool isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        bool isEnlarged = (scaleOnSelect && isSelected) || (scaleOnPointerEnter && isPointerOn);
+        // Nothing is killed here, so a click shake can finish and restore the position.
+        ScaleAdditive(isEnlarged ? Vector3.one * 1.1f : Vector3.one);
+    }
 }
